RegisterAnimEvent can only place animation events at the clip length divided by a whole number, so nothing can fire between the halfway point and the end of a clip, such as three quarters through a swing. Let a fighter also register events at any fraction of a clip's length, from its start to its end. Existing divisor registrations must keep producing exactly the same event times.

RegisterAnimEvent casts each incoming value to an int and uses the clip length divided by that int as the event time. That gives the whole length, a half, a third, a quarter and so on. Nothing lands strictly between a half and the full length, and two thirds or three quarters cannot be expressed. A fractional divisor does not help, because the cast throws the fraction away before the division. For a fighter, the late part of a clip is a natural place for a recovery or follow-up event, so this is a real gap.

On a 2-second clip, the value 4 gives 0.5 s today and must still do so. To reach 1.5 s a caller would need a divisor of about 1.33, which truncates to 1 and puts the event at 2 s. Passing 0.75 in the hope that it means a fraction is worse: it truncates to 0, and the float division yields infinity. With the new RegisterAnimEventNormalized, 0.75 on the same clip gives 1.5 s, and 0.25 gives the same 0.5 s that divisor 4 does.

Dropping the cast in RegisterAnimEvent would be the shortest route, but it would move events for anyone who passes something like 2.7, which the comment there documents as becoming 2. Guessing that values below 1 are fractions would give one parameter two meanings. A separate method keeps the divisor contract intact. I prefer fractions to absolute seconds because the existing method is already relative to the clip length, so the same numbers carry over when a clip is retimed. The setup of the list and the filling in of each event are common to both methods, so I move them into two small private helpers, and only the time calculation differs. In RegisterAnimEvent the list is still stored under the clip before the values are enumerated, and the final RegisterEventForSeconds call on the list stays.

Fractions outside the clip have no sensible time, so I clamp them to the range from 0 to 1: 1.2 lands on the clip's end and -0.1 on its start. Both methods write to the same dictionary entry, so using both on one clip leaves only the later list in listAnimEvent. That is already how repeated RegisterAnimEvent calls behave, and the comment about it moves with the line. The events themselves are probably added to the clip by the list, so earlier ones should remain on the clip; that still has to be checked in PlayerAnimEventList before anyone mixes the two on one clip.

A test should pin the divisor results first: 4 and 2.7 on a 2-second clip give 0.5 s and 1 s. Then it should check that 0, 0.75 and 1 give 0 s, 1.5 s and 2 s through the new method, that 1.2 gives 2 s, and that each event carries the requested function name. The summary at the top of the class describes only divisors, so it needs to mention the fractional form as well.

@@ -2,7 +2,8 @@
  * Base class for a fighter. RegisterCompoent collects its six sibling components and hands this
  * Player to each of them. Position, Euler angles and rotation are read through a transform cached
  * in Initialize and written through virtual Set methods. RegisterAnimEvent turns a list of
- * divisors into timed animation events on a clip.
+ * divisors into timed animation events on a clip, and RegisterAnimEventNormalized does the same
+ * for positions given as fractions of the clip length.
  */
 using System;
 using System.Collections.Generic;
@@ -144,24 +145,48 @@
 
     public virtual void RegisterAnimEvent(string mFunctionName,  AnimationClip mClip, IEnumerable<float> mFrameRate)
     {
+        PlayerAnimEventList listEvent = CreateAnimEventList(mClip);
+        foreach (float value in mFrameRate)
+        {
+            // Each value is truncated to an int and divides the clip length. A 2-second clip with
+            // value 4 gives an event at 0.5 s, and 2.7 becomes 2, giving 1 s.
+            int mCount = (int)value;
+            AddAnimEvent(listEvent, mFunctionName, mClip.length / mCount);
+        }
+
+        listEvent.RegisterEventForSeconds();
+    }
+
+    /// <summary>
+    /// Takes positions as fractions of the clip length, clamped to 0..1. A 2-second clip with
+    /// value 0.75 gives an event at 1.5 s.
+    /// </summary>
+    public virtual void RegisterAnimEventNormalized(string mFunctionName, AnimationClip mClip, IEnumerable<float> mPositions)
+    {
+        PlayerAnimEventList listEvent = CreateAnimEventList(mClip);
+        foreach (float value in mPositions)
+        {
+            AddAnimEvent(listEvent, mFunctionName, mClip.length * Mathf.Clamp01(value));
+        }
+
+        listEvent.RegisterEventForSeconds();
+    }
+
+    private PlayerAnimEventList CreateAnimEventList(AnimationClip mClip)
+    {
         PlayerAnimEventList listEvent = new PlayerAnimEventList();
         listEvent.myClip = mClip;
         // Indexing replaces any earlier list for the same clip in the dictionary.
         listAnimEvent[mClip] = listEvent;
-
-        PlayerAnimEvent mPlayerAnimEvent;
-        foreach (float value in mFrameRate)
-        {
-            // Each value is truncated to an int and divides the clip length. A 2-second clip with
-            // value 4 gives an event at 0.5 s, and 2.7 becomes 2, giving 1 s.
-            int mCount = (int)value;
-            mPlayerAnimEvent = new PlayerAnimEvent();
-            mPlayerAnimEvent.eventTime = mClip.length / mCount;
-            mPlayerAnimEvent.functionName = mFunctionName;
-            listEvent.listEvent.Add(mPlayerAnimEvent);
-        }
-
-        listEvent.RegisterEventForSeconds();
+        return listEvent;
+    }
+
+    private void AddAnimEvent(PlayerAnimEventList mList, string mFunctionName, float mSeconds)
+    {
+        PlayerAnimEvent mPlayerAnimEvent = new PlayerAnimEvent();
+        mPlayerAnimEvent.eventTime = mSeconds;
+        mPlayerAnimEvent.functionName = mFunctionName;
+        mList.listEvent.Add(mPlayerAnimEvent);
     }
 }
 
